The parameter editor tests cover only confirming an edit with OK. Nothing checks that dismissing the editor without confirming leaves the drive's register and the grid unchanged, even though a typed but cancelled value must never reach the drive.

Today the only editor test, EditWritesTheParameterAndShowsTheEcho, double-clicks the P1.00 value cell, types 19.99 into value0 and clicks ok. It then checks that the grid shows 19.99Hz and that register 0x0100 reads 1999. The other path a user takes, typing a value and then closing the editor without OK, is never run. A handler that writes whatever sits in the text box once the modal dialog returns, whatever its result, would pass every current test. It would still send a value the user abandoned to the drive.

I want a test that mirrors the OK case but dismisses the editor instead. The fixture already closes a dialog from inside an answer with editor.Close() in ProtectedRowsOpenNoEditor, so I reuse that rather than guessing at a cancel button the editor may not have. The double-click that opens the editor is the same long MouseOnCell call in both tests. I pull it into a small DoubleClickValue(id) helper beside Row and Value, so each test says which parameter it opens and nothing more. The existing edit test switches to the helper with no change in behaviour.

For the expected grid text I record Value("P1.00") before the double-click and compare it afterwards, instead of writing a literal. The read-back formatting of a whole value is not pinned by the lines I touch. What matters here is that the cell does not change, not how it is rendered.

Example: the register starts at 1000 and the user types 19.99, then closes. Under the OK path the register becomes 1999 and the cell 19.99Hz. Under the new test the register must still read 1000 and the cell must still hold its earlier text. Because the answer closes the editor inside its modal loop, both checks run after the handler has finished, the same as in the OK test.

@@ -118,6 +118,12 @@
             return Convert.ToString(Get<DataGridView>("dgv").Rows[Row(id)].Cells["func_value"].Value);
         }
 
+        void DoubleClickValue(string id)
+        {
+            // The editor opens from a left double-click on the row's value cell.
+            MouseOnCell(Get<DataGridView>("dgv"), Row(id), "OnMouseDoubleClick", MouseButtons.Left, 2);
+        }
+
         void AnswerAddress(string address)
         {
             // The answer is queued before the menu click that opens the slave-address dialog, and
@@ -170,11 +176,28 @@
             // The double-click is raised synchronously, and the queued answer closes the editor
             // inside its modal loop, so the write and the grid update are done before the next
             // line.
-            MouseOnCell(Get<DataGridView>("dgv"), Row("P1.00"), "OnMouseDoubleClick", MouseButtons.Left, 2);
+            DoubleClickValue("P1.00");
             Assert.AreEqual("10.00", shown);
             Assert.AreEqual("19.99Hz", Value("P1.00"));
             // 19.99 with two decimals reaches register 0x0100 as 1999.
             Assert.AreEqual(1999, Gui.Read(0x0100));
+        }
+
+        [Test]
+        public void ClosingTheEditorWritesNothing()
+        {
+            Gui.Write(0x0100, 1000);
+            ReadGroup("P1");
+            string before = Value("P1.00");
+            Gui.Answer(editor =>
+            {
+                // A value is typed, but the editor is closed without OK, as a user dismisses it.
+                Gui.Text(editor, "value0", "19.99");
+                editor.Close();
+            });
+            DoubleClickValue("P1.00");
+            Assert.AreEqual(before, Value("P1.00"));
+            Assert.AreEqual(1000, Gui.Read(0x0100), "a dismissed edit is not written");
         }
 
         [TestCase("P3", "P3.00")]
